Looking up a parallel join by its SP_ID only works when the letters have exactly the stored case. An automation client that passes the same ID in another case gets null, as if the join did not exist. Such keys should find the join, while exact matches keep priority.

The key lookup in the indexer walks the list and compares `item.SP_ID == key`. In C# that string comparison is ordinal and case-sensitive, so an ID that differs only in letter case matches nothing and the getter reaches `return null`. The client cannot tell this result from a join that is really absent. IDs probably reach automation clients through scripts or other tools that may change their case, so accepting them is a useful extension of the lookup.

I put the search into a private method, `FindBySpId`, next to `Refresh`. It first calls `Find` with the same exact comparison as today, and only when that returns null does it call `Find` again with `StringComparison.OrdinalIgnoreCase`. A single case-insensitive pass would be shorter, but if two SP_ID values differed only in case, it could return the earlier one although the later one matches exactly. Two passes ensure that every key that finds a join today still finds the same join. I choose an ordinal comparison over a culture-aware one because an ID is not text in a language, and the result should not depend on the regional settings of the machine.

Take a list with one join whose SP_ID is "AB12F". Today the key "AB12F" returns that join and "ab12f" returns null; with the new method both return it. If the list holds "AB12F" followed by "ab12f", the key "ab12f" still returns the second join. The key "Ab12F" returns null today and will return the first join, because `Find` searches in list order. An unknown ID such as "XY9" still gives null.

The signature of the indexer does not change, and neither does the constructor that `PBOFactory` calls to create the list. A test should pin down the match in another case, the priority of an exact match that comes later in the list, and null for an unknown ID.

@@ -27,6 +27,16 @@
             pbo.FillParallelJoins(this, this.ParallelEquipment.Chain.Navigator.ConnectionID);
         }
 
+        /// <summary>
+        /// Finds a join by SP_ID. An exact match wins; otherwise the first join whose SP_ID
+        /// differs only in letter case is returned, or null when there is none.
+        /// </summary>
+        private IParallelJoin FindBySpId(string spId)
+        {
+            return this.Find(item => item.SP_ID == spId)
+                ?? this.Find(item => String.Equals(item.SP_ID, spId, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region SPELPBOInf.IParallelJoinsList Members
 
         int SPELPBOInf.IParallelJoinsList.Count
@@ -50,13 +60,7 @@
                     }
                     else
                     {
-                        foreach (var item in this)
-                        {
-                            if (item.SP_ID == key)
-                            {
-                                return item as SPELPBOInf.IParallelJoin;
-                            }
-                        }
+                        return this.FindBySpId(key) as SPELPBOInf.IParallelJoin;
                     }
                 }
                 return null;
